Users can change the calculator's theme, theme color and memory-panel visibility, but once changed there is no way to return to the original look without clearing the app's data. Wanted: a way to restore just these appearance settings to their defaults, leaving usage counters and dates untouched. Also wanted: a way to tell whether any of them has been customized, so a reset option is only offered when it would do something.

Each static property in this class reads and writes a Preferences key named after itself. When the key is missing, the getter falls back to a default: theme 1 for `CalcTheme`, "#ECECEC" for `CalcThemeColorHex` and false for `ShowMemory`. Once a setter runs, the key exists and that default is never seen again. Nothing in the class removes a key, so the original appearance cannot be restored. Setting the properties back by hand would mean every caller repeating the three literals that already live in the getters.

The cleanest fix is to remove the three appearance keys with `Preferences.Remove`. The getters then take over exactly as they do on a fresh install, and the defaults stay in one place. I considered pulling the defaults into constants and having a reset method write them back. That would store values that look like user choices, though, so a later check could no longer tell a customized setting from a default one. Removing the keys avoids that. For the same reason, a read-only `HasCustomAppearance` can be built on `Preferences.ContainsKey` for the same three keys. It reports whether anything is currently saved for them, which is exactly the case where a reset changes something.

The reset must not touch `CalcNOTO`, `CalcShare`, `CalcRate`, `FirstInstallDate`, `LastOpenedDate`, `UntilDateWithoutAds` or `SavedRewardRemainingDays`. Those are counters and dates, and they are probably reported to analytics. `FirstInstallDate` in particular is write-once, so clearing it would let it be overwritten. One edge case: `HasCustomAppearance` is true even when a user has explicitly saved a value equal to the default, for example `CalcTheme` set back to 1. That is acceptable, because a reset then still clears the key and the result reads the same. The new members are static like everything else here, so they cannot raise `PropertyChanged` through the instance `NotifyPropertyChanged`. Whoever calls the reset probably has to reapply `UserAppTheme` and the status bar color itself, as the app does at startup from these same properties. I will also extend the header comment to say that the appearance settings can be reset to those defaults.

Here is an example. Suppose `CalcTheme` holds 2, `CalcThemeColorHex` holds "#1E1E1E", `ShowMemory` is true and `CalcNOTO` is 5. Today the only way back is to set each property explicitly. After the reset, `CalcTheme` reads 1, `CalcThemeColorHex` reads "#ECECEC", `ShowMemory` reads false, `CalcNOTO` still reads 5, and `HasCustomAppearance` is false. On a fresh install with nothing stored, `HasCustomAppearance` is false, and calling the reset is harmless because removing a missing key does nothing.

A test should set all three appearance properties plus a counter, call the reset, and assert that the getters return 1, "#ECECEC" and false while the counter is unchanged. It should also assert that `HasCustomAppearance` goes from true to false across the reset.

@@ -2,7 +2,8 @@
  * Persists settings and counters through Xamarin.Essentials Preferences, with each static property
  * reading and writing a key equal to its own name, so renaming a property loses its stored value.
  * When nothing is stored, getters return defaults: zero for counters, today's date for the ad-free
- * date, theme 1, a light grey hex color and memory hidden.
+ * date, theme 1, a light grey hex color and memory hidden. The appearance settings (theme, color
+ * and memory visibility) can be reset to those defaults without touching counters or dates.
  */
 using System;
 using Xamarin.Essentials;
@@ -107,6 +108,26 @@
             set { Preferences.Set(nameof(ShowMemory), value); }
         }
 
+        // True when any appearance key has been saved, even if the saved value equals its default.
+        public static bool HasCustomAppearance
+        {
+            get
+            {
+                return Preferences.ContainsKey(nameof(CalcTheme))
+                    || Preferences.ContainsKey(nameof(CalcThemeColorHex))
+                    || Preferences.ContainsKey(nameof(ShowMemory));
+            }
+        }
+
+        public static void ResetAppearance()
+        {
+            // Removing the keys lets the getters fall back to their defaults: theme 1,
+            // "#ECECEC" and memory hidden. Counters and dates are left as they are.
+            Preferences.Remove(nameof(CalcTheme));
+            Preferences.Remove(nameof(CalcThemeColorHex));
+            Preferences.Remove(nameof(ShowMemory));
+        }
+
     }
 
 
